In automatic mode, Code 128 symbols come out wider than they need to be when a text mixes sets A and B. A single tab among lowercase letters costs two extra symbols today: one to change the set, and another to change it back straight afterwards. Code 128 has a shift symbol for this case, but the encoder never uses it. Please use it in automatic mode wherever it makes the code shorter. Texts that gain nothing must keep exactly the bars they have now, and the forced A, B and C types must not change.

The loop in Encode asks GetEncodeInfo for a sample and compares the sample's set with currSet. When they differ there is only one answer: StoreCodeSetToBuffer writes a start or switch symbol and its return value becomes the new currSet. Every change of set is therefore lasting, even when it is needed for one character only. The table has a SHIFT row with value 98 for sets A and B, but the comment above it says the automatic encoder never picks it from the input, and the loop has no other way to write it.

This matters because of how the symbology splits its characters. In Code 128, control characters exist only in set A and lowercase letters only in set B, while uppercase letters, digits and most punctuation are in both. A tab between lowercase words forces the encoder out of set B, and the next lowercase letter forces it back. SHIFT exists for this: it makes the reader take one character from the other set and then carry on in the current one.

Take the text "ab", a tab, then "cd". Under the present lines the sequence before the check symbol is START_B, a, b, CODE_A, tab, CODE_B, c, d, which is eight symbols. With SHIFT it becomes START_B, a, b, SHIFT, tab, c, d, which is seven. The scanned text is identical, and the code is one symbol narrower. The saving repeats for every lone character of this kind, so a text with several tab-separated lowercase fields gains one symbol per tab.

Using SHIFT for every single foreign character would be too eager. If the text is "ab", a tab, then "CD", the present output is START_B, a, b, CODE_A, tab, C, D, and nothing ever switches back because C and D are in both sets. SHIFT in place of CODE_A gives the same length. I want such texts to keep their present bars, because there is no reason to alter a printed code that gains nothing.

So the decision has to look ahead. From the character after the foreign one, I walk forward while both sets can encode what I find, since those characters say nothing about which set is better. The first character that only one set holds settles it. If it belongs only to the current set, a switch would have to be undone there, and SHIFT saves exactly that second switch. If it belongs only to the other set, a lasting switch is right, and the present behaviour stands.

Two other things end the walk. The end of the text means nobody has to switch back, so the switch stays. A character that neither set holds means the text cannot be encoded at all, and I leave it to GetEncodeInfo to deal with when the loop reaches it. In that case the walk simply declines the shift and raises nothing itself.

Digits need care. GetEncodeInfo sends any run of at least four digits to set C whenever the current set is not already C. If such a run comes before the deciding character, the encoder leaves for set C whichever of A or B it is in. The switch back that SHIFT would save never happens, because the return from set C is paid for anyway. For "ab", tab, "1234cd", both ways give the same number of symbols, so the walk stops at the digits and keeps the switch.

That rule now matters in two places, and the two must agree. If the threshold in GetEncodeInfo were changed later and the walk still assumed four, the shift decision would be based on a set C run that does not occur. I therefore take the length check and the ContainOnlyDigit test out of that condition into a small helper, HasDigitsForSetC, and use it in both. The condition in GetEncodeInfo keeps its exact meaning: four characters must remain, and all four must be digits.

I considered putting the choice inside GetEncodeInfo, since it already picks sets. It returns one key and one symbol for a position, though, and a shift is two symbols at one position with no change of set. Signalling that would mean altering its return type or packing extra state into the key. Encode already owns currSet and already decides when to write a switch, so the fork belongs there. I only correct the comment in GetEncodeInfo that says Encode uses the set to decide whether a switch is needed.

In the loop, the shift branch writes SHIFT through the StoreItemToBuffer overload that takes a set and a key name, and it leaves currSet alone. The sample that follows is stored as before with the key from the other set, and pos advances only by that key's length. Passing checkSum matters here: SHIFT is a real symbol in the weighted sum, with value 98, and leaving it out would give a check symbol that readers reject. STOP and END use the same overload with a null checksum, so its summary needs to cover the new use too.

SHIFT is registered under its name for sets A and B only; in set C the same value is the digit pair "98". The shift rule must therefore apply only between A and B. A change from None is the start symbol and has to stay one, and a change to or from C is always a switch. I check the pair first, so none of those cases reaches the walk. This also keeps the forced types as they are: they should only ever ask for their own set, so after the start symbol there is no difference left to consider.

The rule works in both directions. For a tab, "A", "a", "B" and another tab, the encoder starts in set A because of the control character. Today it writes CODE_B before the lowercase letter and CODE_A before the last tab. With the look-ahead, "B" is in both sets and is skipped, the final tab is only in set A, and so the letter goes behind SHIFT. Two tabs in a row among lowercase letters behave differently: the first sees the second, which only set A holds, and the switch stays. Two shifts would cost the same as two switches there, so nothing is lost.

The effect callers will notice is that automatic codes, including the GS1 variant if it goes through the same automatic choice, have different bars and a different check symbol for texts where the shift pays off. They are one symbol shorter for each shift. The Keys list then holds a SHIFT key followed by a key from the other set, in the same order as the patterns, which is what StoreItemToBuffer produces already. Any code in a derived class that infers the active set from the last entry in Keys would be misled, and that is still worth checking.

Tests should pin down the exact key sequence for the "ab", tab, "cd" text, and the check symbol with SHIFT weighted in. They should also hold the texts that must not change: the tab followed by "CD", the tab at the very end, two tabs in a row, and the tab followed by "1234cd". A mirrored case starting in set A covers the other direction, and one forced type with its usual input confirms that SHIFT never shows up there.

@@ -4,7 +4,9 @@
  * registered once per set under its key text and once by its numeric value. Encode first rewrites
  * the text by expanding «...» control codes and padding it for set C. It then walks the text and
  * asks GetEncodeInfo which set and key to use next, inserting a start or switch symbol whenever
- * the set changes. Finally it appends the weighted mod-103 check symbol, the stop and end
+ * the set changes. In automatic mode, where it saves a symbol, a lone character of set A or B is
+ * written behind a SHIFT symbol instead and the current set is kept.
+ * Finally it appends the weighted mod-103 check symbol, the stop and end
  * patterns, and the optional label. The Keys list and the lazily built tables are instance state,
  * so one instance should not run two encodes at once.
  */
@@ -212,8 +214,9 @@
             // values 96 and 97 are reached only through the digit pairs "96" and "97".
             AddCode128ToCodeTable(FNC3, FNC3, "96", "10111100010", 96);
             AddCode128ToCodeTable(FNC2, FNC2, "97", "11110101000", 97);
-            // SHIFT has a multi-character key, so the automatic encoder never picks it from the
-            // input text.
+            // SHIFT has a multi-character key, so it is never matched by a slice of the input
+            // text. Encode writes it by name, in front of a lone character of the other set. It
+            // exists only in sets A and B; in set C, value 98 is the digit pair "98".
             AddCode128ToCodeTable(SHIFT, SHIFT, "98", "11110100010", 98);
             AddCode128ToCodeTable(CODE_C, CODE_C, "99", "10111011110", 99);
             // Value 100 means a switch to set B when read in sets A and C, but FNC4 when read in
@@ -469,9 +472,9 @@
         /// <param name="drawLabel"></param>
         protected override void Encode(string content, CodeType codeType, object codeSetting, bool? drawLabel)
         {
-            // Encodes into the base buffer in this order: start or switch symbols mixed with data
-            // symbols, then the check symbol, STOP and END. Only the start, switch and data
-            // symbols go into the checksum.
+            // Encodes into the base buffer in this order: start, switch or SHIFT symbols mixed with
+            // data symbols, then the check symbol, STOP and END. The start, switch, SHIFT and data
+            // symbols go into the checksum; the check symbol, STOP and END do not.
             this.Keys = new List<Code128Key>();
 
             // Code128:  http://en.wikipedia.org/wiki/Code_128
@@ -497,7 +500,15 @@
                 //  a přitom si aktuálně nejsme vědomi, že jsme v SetC (currSet neříká Set C),
                 //  pak zajistím vložení tohoto přetrhového kódu (CODE_C) před přidáním aktuálního vzorku (07):
                 if (sample.Key.CodeSet != currSet)
-                    currSet = this.StoreCodeSetToBuffer(codeSet, currSet, sample.Key.CodeSet, pos, checkSum);
+                {
+                    // SHIFT is valid for the one following symbol only, so currSet does not change
+                    // and the next sample is again searched in the same set. SHIFT counts in the
+                    // checksum like any other symbol.
+                    if (this.IsShiftShorter(encodeText, pos, currSet, sample.Key.CodeSet))
+                        this.StoreItemToBuffer(currSet, SHIFT, checkSum);
+                    else
+                        currSet = this.StoreCodeSetToBuffer(codeSet, currSet, sample.Key.CodeSet, pos, checkSum);
+                }
 
                 StoreItemToBuffer(sample.Key, sample.Value, checkSum);
                 // KeyLength comes from the key found in the table, which was built from a one- or
@@ -603,7 +614,8 @@
         protected KeyValuePair<Code128Key, Code128Item> GetEncodeInfo(string code, int i, Code128Set codeSet, Code128Set currSet)
         {
             // Returns the key (set and key text) and the symbol to encode at position i. Encode
-            // compares the key's set with its current set to decide whether a switch is needed.
+            // compares the key's set with its current set to decide whether a switch or a SHIFT is
+            // needed, so a result from another set does not always mean a lasting change of set.
             var result = default(KeyValuePair<Code128Key, Code128Item>);
             int rest = code.Length - i;
             // Applies both to fixed and to automatic mode; Encode never calls this past the end.
@@ -622,7 +634,7 @@
             // pro codeSet == Code128Set.None pokračuji s plně automatickým režimem:
 
             // Máme dost znaků, a začínají 4 číslicemi za sebou, a nejsme v SetC?
-            if (currSet != Code128Set.SetC && rest >= 4 && BarEncoderCommon<string, string>.ContainOnlyDigit(code.Substring(i, 4)))
+            if (currSet != Code128Set.SetC && HasDigitsForSetC(code, i))
             {
                 // Na této pozici máme minimálně 4 číslice za sebou:
                 // přepnutí do SetC stojí jeden znak navíc, ale dvojice číslic se pak kódují jedním znakem.
@@ -723,6 +735,63 @@
             return this.TryGetInfo(nextSet, content, out result);
         }
         /// <summary>
+        /// True when at least four digits in a row stand at position i. The automatic mode then
+        /// goes to set C from any other set. GetEncodeInfo and IsShiftShorter must agree on this
+        /// rule, so both ask here.
+        /// </summary>
+        protected static bool HasDigitsForSetC(string code, int i)
+        {
+            return (code.Length - i >= 4 && BarEncoderCommon<string, string>.ContainOnlyDigit(code.Substring(i, 4)));
+        }
+        /// <summary>
+        /// SHIFT works only between sets A and B. A change from None needs a START symbol, and a
+        /// change from or to set C always needs a switch symbol.
+        /// </summary>
+        protected static bool IsShiftPair(Code128Set currSet, Code128Set nextSet)
+        {
+            return ((currSet == Code128Set.SetA && nextSet == Code128Set.SetB)
+                || (currSet == Code128Set.SetB && nextSet == Code128Set.SetA));
+        }
+        /// <summary>
+        /// Decides whether the character at position i, which currSet does not contain, should be
+        /// written behind SHIFT instead of after a switch to nextSet. Returns true only when the
+        /// switch would have to be taken back later, so every SHIFT saves exactly one symbol.
+        /// Control characters are only in set A and lowercase letters only in set B, so in
+        /// "ab", TAB, "cd" the TAB is shifted, while in "ab", TAB, "CD" the switch to set A stays.
+        /// </summary>
+        /// <param name="code">Adjusted text being encoded</param>
+        /// <param name="i">Position of the character that needs nextSet</param>
+        /// <param name="currSet">Set in use before this character</param>
+        /// <param name="nextSet">Set that contains this character</param>
+        /// <returns></returns>
+        protected bool IsShiftShorter(string code, int i, Code128Set currSet, Code128Set nextSet)
+        {
+            // The forced types never get past this line: they only ask for their own set, so the
+            // only change they make is the one from None.
+            if (!IsShiftPair(currSet, nextSet)) return false;
+
+            for (int pos = i + 1; pos < code.Length; pos++)
+            {
+                // A digit run goes to set C from both sets, so there is no switch back to save.
+                if (HasDigitsForSetC(code, pos)) return false;
+
+                string content = code.Substring(pos, 1);
+                bool inCurrSet = this.ContainsKey(currSet, content);
+                bool inNextSet = this.ContainsKey(nextSet, content);
+
+                // The first character that only one of the sets contains decides: when it is the
+                // current set, a switch would have to be taken back here.
+                if (inCurrSet != inNextSet) return inCurrSet;
+
+                // Neither set contains the character; GetEncodeInfo handles it when the loop in
+                // Encode gets there.
+                if (!inCurrSet) return false;
+            }
+
+            // Up to the end of the text both sets serve equally, so the plain switch is kept.
+            return false;
+        }
+        /// <summary>
         /// Writes the start symbol (when currSet is None) or the switch symbol, adds it to the
         /// checksum, and returns nextSet, which the caller must store as its new current set.
         /// </summary>
@@ -749,8 +818,9 @@
         }
         protected void StoreItemToBuffer(Code128Set codeSet, string codeKey, Code128CheckSum checkSum) { this.StoreItemToBuffer(new Code128Key(codeSet, codeKey), checkSum); }
         /// <summary>
-        /// Used for STOP and END, whose keys exist in every set; a missing key throws instead of
-        /// being skipped.
+        /// Used for STOP and END, whose keys exist in every set, and for SHIFT, whose key exists
+        /// only in sets A and B; a missing key throws instead of being skipped. STOP and END come
+        /// with a null checksum, SHIFT with the running one.
         /// </summary>
         protected void StoreItemToBuffer(Code128Key key, Code128CheckSum checkSum)
         {
